The numbered groups in the CPX200NW event table are harder to read than they should be. The two zone entries and the two auxiliary failure entries are written out by hand, differing only in their number. The input tamper, input lock, output and output tamper labels each handle an index of zero that never occurs. A maintainer has to compare near-identical blocks and reason about a case that cannot happen. Remove that repetition and the dead handling, while the table keeps exactly the same entries, texts, values, event bytes, localization data and order.

The table has several groups whose entries differ only by a number, and they are not built in one way. Input tamper, input lock, output and output tamper each come from a counted loop. The two zones and the two auxiliary failures are spelled out as pairs of complete event_info constructions. Within each pair everything matches except the number, so anyone reading them has to compare line by line to be sure nothing else differs. I want both pairs expressed as the counted groups they are.

The four loops have an awkwardness of their own. Each label expression tests whether i equals 0 and, if so, substitutes LocalResource.Tamper for the number. Every one of those loops starts at 1 and counts upwards, to 16 for the inputs and to 3 for the outputs, so the test is never true. It looks like a remnant of a table where index 0 meant the device's own tamper, though that is only my inference. Here it suggests a special entry that does not exist, so the label should simply use the index.

The zones need the most care, because two numberings are in play. The visible number and the localization index are one-based, while the byte sent with Arm and Disarm is zero-based. I let the counter run over the visible numbers 1 and 2 and derive the byte as i - 1. That puts the offset in a single expression used identically for the start and the end event, and the comment above the group, which names zone 1 with byte 0 and zone 2 with byte 1, stays correct. Counting from 0 would work too, but would need the adjustment in the label and the localization index instead, and would be the only group starting there.

The auxiliary pair is simpler, since label number, event byte and localization index all coincide. For both new loops I use an int counter with explicit casts to byte where the event arguments need them. The handwritten entries pass integer literals to EventLocalizationInfo, and an int counter keeps that argument an int. A byte counter would probably be accepted as well, because the tamper loops pass one, but I see no reason to change the argument's type in a cleanup.

I considered a shared helper that takes a resource key, a count, a value and two event types. It would shorten the table further, but the groups vary in ways that would become parameters: zones use their own Arm and Disarm texts and a shifted byte, outputs append the number after a space instead of filling a placeholder, and some lookups pass cul while others do not. A helper covering all that would be harder to read than plain loops. I also leave those lookup differences alone: Strefa.Text, Arm and Disarm keep cul, and EVENT_AUX_FAILURE.Text keeps its call without it, since altering either could change the displayed language.

Take zone 2 as an example. Today its entry replaces {0} with "2", passes byte 1 to both Arm and Disarm, and carries localization index 2. In the loop, i is 2, the replacement is again "2", the cast of i - 1 gives byte 1, and the index is 2. For output 3, the present expression evaluates the zero test as false and appends "3" after the space; the new one appends i directly and gives the same text.

Order matters as much as content, because callers probably rely on positions in the returned list. Each loop stands exactly where its pair stood and adds the lower number first, so zone 1 still precedes zone 2 and auxiliary 1 still precedes auxiliary 2. No entry is gained or lost, so later positions do not move.

A test should pin the sequence rather than only the count. It would compare label, both state texts, numeric value, event types, bytes and localization data for every entry before and after, under a fixed culture. The most valuable assertions are the zone bytes, 0 for the entry labelled 1 and 1 for the entry labelled 2, since an off-by-one there would still compile and produce a plausible-looking table.

@@ -65,7 +65,7 @@
             for (byte i = (byte)1; i <= 16; i++)
             {
                 array.Add(new event_info(
-                    resources.GetString("InputTamper.Text").Replace("{0}", i == 0 ? LocalResource.Tamper : i.ToString()),
+                    resources.GetString("InputTamper.Text").Replace("{0}", i.ToString()),
                     LocalResource.Zalaczone, LocalResource.Wylaczone,
                     3865u,
                     LXEventType.InputTamperAlarm, i,
@@ -78,7 +78,7 @@
             for (byte i = 1; i <= 16; i++)
             {
                 array.Add(new event_info(
-                    resources.GetString("InputLock.Text").Replace("{0}", i == 0 ? LocalResource.Tamper : i.ToString()),
+                    resources.GetString("InputLock.Text").Replace("{0}", i.ToString()),
                     LocalResource.Zalaczone, LocalResource.Wylaczone,
                     3841u,
                     LXEventType.InputBlock, i,
@@ -89,30 +89,23 @@
             // Zones use a zero-based byte index, while the visible number and localization index
             // are one-based. Zone 1 is sent as Arm/Disarm with byte 0, and zone 2 with byte 1.
             // Changing either side alone makes label and event disagree.
-            array.Add(new event_info(
-                resources.GetString("Strefa.Text", cul).Replace("{0}", "1"),
-                resources.GetString("Arm", cul),
-                resources.GetString("Disarm", cul),
-                7955u,
-                LXEventType.Arm, (byte)0,
-                LXEventType.Disarm, (byte)0,
-                new EventLocalizationInfo("Strefa", 1)));
-
-            array.Add(new event_info(
-                resources.GetString("Strefa.Text", cul).Replace("{0}", "2"),
-                resources.GetString("Arm", cul),
-                resources.GetString("Disarm", cul),
-                7955u,
-                LXEventType.Arm, (byte)1,
-                LXEventType.Disarm, (byte)1,
-                new EventLocalizationInfo("Strefa", 2)));
+            for (int i = 1; i <= 2; i++)
+            {
+                array.Add(new event_info(
+                    resources.GetString("Strefa.Text", cul).Replace("{0}", i.ToString()),
+                    resources.GetString("Arm", cul), resources.GetString("Disarm", cul),
+                    7955u,
+                    LXEventType.Arm, (byte)(i - 1),
+                    LXEventType.Disarm, (byte)(i - 1),
+                    new EventLocalizationInfo("Strefa", i)));
+            }
 
             // Short-circuit alarm and restore for three outputs, indexed 1 to 3. The label appends
             // the number after a space, as the input labels do.
             for (byte i = 1; i <= 3; i++)
             {
                 array.Add(new event_info(
-                    resources.GetString("Output.Text", cul) + " " + (i == 0 ? LocalResource.Tamper : i.ToString()),
+                    resources.GetString("Output.Text", cul) + " " + i,
                     LocalResource.Zalaczone, LocalResource.Wylaczone,
                     1052435u,
                     LXEventType.OutputShortCircuitAlarm, i,
@@ -125,7 +118,7 @@
             for (byte i = (byte)1; i <= 3; i++)
             {
                 array.Add(new event_info(
-                    resources.GetString("OutputTamper.Text").Replace("{0}", i == 0 ? LocalResource.Tamper : i.ToString()),
+                    resources.GetString("OutputTamper.Text").Replace("{0}", i.ToString()),
                     LocalResource.Zalaczone, LocalResource.Wylaczone,
                     3865u,
                     LXEventType.OutputTamperAlarm, i,
@@ -280,21 +273,16 @@
                 LXEventType.InfoTamperAlarmRestore, (byte)0,
                 new EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE", null)));
 
-            array.Add(new event_info(
-                resources.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "1"),
-                LocalResource.Zalaczone, LocalResource.Wylaczone,
-                3865u,
-                LXEventType.InfoTamperAlarm, 1,
-                LXEventType.InfoTamperAlarmRestore, 1,
-                new EventLocalizationInfo("EVENT_AUX_FAILURE", 1)));
-
-            array.Add(new event_info(
-                resources.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "2"),
-                LocalResource.Zalaczone, LocalResource.Wylaczone,
-                3865u,
-                LXEventType.InfoTamperAlarm, 2,
-                LXEventType.InfoTamperAlarmRestore, 2,
-                new EventLocalizationInfo("EVENT_AUX_FAILURE", 2)));
+            for (int i = 1; i <= 2; i++)
+            {
+                array.Add(new event_info(
+                    resources.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", i.ToString()),
+                    LocalResource.Zalaczone, LocalResource.Wylaczone,
+                    3865u,
+                    LXEventType.InfoTamperAlarm, (byte)i,
+                    LXEventType.InfoTamperAlarmRestore, (byte)i,
+                    new EventLocalizationInfo("EVENT_AUX_FAILURE", i)));
+            }
 
             // WirelessOutputs chooses both the label and the localization key from the same
             // condition, so the two always agree. The event types and byte 0 stay the same either
